Replying to a mail opens the compose view with the sender filled in but a blank title, so the player must retype the subject and the recipient cannot tell which mail is being answered. Start the reply with the original title, marked as a reply.

The reply branch in OnClickSelectCard switches click_type to 3, copies readLabFrom.text into writeIptName.value and then sets both writeIptTitle.value and wirteText.value to string.Empty. The sender survives the move to compose, but the subject is dropped, although the four-argument setShowText has already put it in readLabHead.text. So the information needed is at hand and simply goes unused.

I read the title back from readLabHead, the same way the recipient is read from readLabFrom. Keeping the opened mail in a new field would also work, but it would add state that has to stay in step with the labels for no gain here. The prefix rule goes into a small private method beside setShowText, so the branch itself stays a plain list of assignments. The prefix is a fixed "Re: ", which reads the same in most languages and needs no new language table entry.

Answering an answer must not pile up marks, so a title that already starts with "Re: " in any letter case is kept as it stands. An empty title stays empty, because a bare mark says nothing and would make an unfilled title look filled. For a mail titled "Guild war", the present lines leave the title input blank; the new ones give "Re: Guild war". For "Re: Guild war", the present lines again give a blank, while the new ones give "Re: Guild war" unchanged. The body still starts empty, and the player can edit or clear the suggested title.

MailManager clears the three compose inputs itself, and that is unaffected. The title input probably has a character limit, so whether four extra characters fit a title of maximum length still has to be checked, as does any screening of title text on sending. A test should pin down the plain, already marked, lower-case "re: " and empty titles, plus the recipient and the empty body after pressing reply.

@@ -664,6 +664,20 @@
 
 
     /// <summary>
+    /// Builds the title of a reply by putting "Re: " in front of the given title. A title that
+    /// already starts with the mark, in any letter case, is kept, and an empty one stays empty.
+    /// </summary>
+    private string getReplyTitle(string title)
+    {
+        const string replyMark = "Re: ";
+        if (title.Length == 0 || title.StartsWith(replyMark, StringComparison.OrdinalIgnoreCase))
+        {
+            return title;
+        }
+        return replyMark + title;
+    }
+
+    /// <summary>
     /// Fills the read view's title, sender and body labels.
     /// </summary>
     public void setShowText(string text, string title, string from, string date)
@@ -1083,14 +1097,14 @@
         else if (readReplyBtn.gameObject == obj)
         {
             // Opens compose with the recipient copied from the sender label of the mail being
-            // read; title and body start empty.
+            // read and the title derived from its title label; the body starts empty.
             click_type = 3;
             ShowIcon();
             Debug.Log("mail:回复邮件");
 
             readMailWin.SetActive(false);
             writeIptName.value = readLabFrom.text;
-            writeIptTitle.value = string.Empty;
+            writeIptTitle.value = getReplyTitle(readLabHead.text);
             wirteText.value = string.Empty;
             ShowMailWin();
             ChangeChooseFriendWin();
